Fix `ReplaceChild` in `LiteHandlerStatement` so that it changes only the child it is asked to replace. Today a null `oldElement` fills an empty slot. A replacement that is not a `LiteExpression` silently erases the matched child. Replacing one child with the statement's other child leaves the same node in both slots.

A null `oldElement` should be ignored, and an unsuitable replacement should leave the child in place. A replacement that is already the other child should move, leaving its former slot null. Passing null as the replacement must still remove the matched child. Tree rewrites depend on this to neither lose nor duplicate nodes.

`ReplaceChild` compares `oldElement` by reference with `_Expression`, then with `_AddressOfExpression`, and hands `newElement as LiteExpression` to the setter of the slot that matches. That is right for the ordinary case, where an existing child is exchanged for a new expression. It goes wrong in three cases, and each time the statement ends up with children that nobody asked for.

The first case comes from `ReferenceEquals(null, null)` being true. If the target is `a` and there is no address expression, `ReplaceChild(null, x)` fails the first comparison, passes the second one and stores `x` as the address expression. If the target is the empty slot, `x` becomes the target instead. The summary says that other elements are ignored, and null is certainly not a child of the statement, so this contradicts the method's own description. Under the new lines the call returns at once and the children stay `a` and null.

The second case is the `as` conversion. It yields null for a null replacement and also for an element of the wrong type, so the setter cannot tell a deliberate removal from a mistake. With children `a` and `b`, replacing `a` with some element that is not a `LiteExpression` gives null and `b`, and the target is lost without any signal. The summary does document this result, but it makes a bad argument destructive. I want the conversion done once, before any matching, so that a non-null `newElement` that converts to null can be recognised and the method can leave both slots alone.

The third case is a replacement that the statement already holds. With children `a` and `b`, `ReplaceChild(a, b)` stores `b` as the target and leaves it as the address expression too. According to the header comment, visiting, enumeration and serialization all handle the target first and the address second, so `b` is then handled twice. A later `ReplaceChild(b, c)` matches the target, returns, and leaves `b` behind as the address expression. With the new lines, the first call gives `b` and null. The mirrored call `ReplaceChild(b, a)` gives null and `a`, where today it gives `a` in both slots.

For that third case I treat the operation as a move, because a node in a tree has one position. Swapping the two children would be another possible reading, but the caller asked for `a` to be replaced, so `a` should not reappear in the address slot. Refusing the call would discard a perfectly valid expression that the caller wants as the target. Emptying the former slot keeps `b` in the statement exactly once and drops only the node that was to be replaced.

I considered putting the move logic into `SetExpression` and `SetAddressOfExpression`, but those setters are the general assignment path. Every assignment of either child goes through them, so a rule there would affect construction and loading as well as replacement. Someone who builds a statement with the same expression in both positions would suddenly get an empty slot. The rule therefore belongs in two small private methods that only `ReplaceChild` uses, one per slot. Both still assign through the setters, so the header's statement about assignments remains true and non-null children are still parented.

Throwing an `ArgumentException` for a replacement of the wrong type is tempting, since it would expose the mistake. However, the method already ignores elements that it does not recognise, and a rewriting pass that runs to completion today would start to fail halfway through. Keeping the child is the milder change and loses nothing. The cost is that a caller gets no feedback, so the summary has to say plainly that such a replacement is ignored.

One edge case needs care inside the move itself. If both slots already hold the same node `a`, `ReplaceChild(a, a)` currently changes neither slot. A check that looked only at the other slot would take this for a move and clear the address expression. So the replacement must also differ from the child in the matched slot. Calling `ReplaceChild(a, c)` on that same statement still replaces only the target, as it does now.

The signature of `ReplaceChild` stays the same, and the new methods are private. `LiteRemoveHandlerStatement` derives from this class and calls the base `ReadData` and `WriteData`, neither of which this work involves. Code that deliberately passes a null `oldElement` to fill an empty slot would notice the difference. That is probably rare, given what the summary promises, but it is worth checking. The comments need attention too: the summary of `AddressExpression` explains null only by none being given or read, and replacement can also be the reason.

Tests should pin down the resulting pair of children after each call. They should cover a null `oldElement` with either slot empty, a wrong-type replacement for each child, and a null replacement that removes the matched child. They should also cover both directions of the move, and replacing a node with itself when it occupies both slots. An ordinary replacement belongs there as well, to show that the untouched slot keeps its node.

@@ -3,7 +3,9 @@
  * Every assignment of either one goes through its setter, so a non-null child is always parented
  * to this statement. Visiting, enumeration and serialization all handle the target expression
  * first and the address expression second. ReadData depends on the stream matching what WriteData
- * produced in that order.
+ * produced in that order. ReplaceChild only exchanges, moves or removes a child that is present:
+ * it never fills an empty slot on behalf of a null element, and it never copies one child into
+ * the slot of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,25 @@
       }
       /// <summary>
       /// Matching is by reference, and the target expression is checked before the address
-      /// expression. Other elements are ignored, and a replacement that is not a LiteExpression
-      /// becomes null.
+      /// expression. A null oldElement and elements that are not children are ignored.
+      /// A null replacement removes the child, but a replacement of any type other than
+      /// LiteExpression is ignored and the child stays. A replacement that already is the other
+      /// child is moved, so its former slot becomes null.
       /// </summary>
       public override void ReplaceChild(LiteElement oldElement, LiteElement newElement) {
+         // ReferenceEquals(null, null) is true, so a null oldElement would match an empty slot.
+         if (oldElement == null)
+            return;
+         LiteExpression replacement = newElement as LiteExpression;
+         // Only an explicit null removes a child; an element of the wrong type must not.
+         if (newElement != null && replacement == null)
+            return;
          if (ReferenceEquals(_Expression, oldElement)) {
-            SetExpression(newElement as LiteExpression);
+            ReplaceTargetExpression(replacement);
             return;
          }
          if (ReferenceEquals(_AddressOfExpression, oldElement)) {
-            SetAddressOfExpression(newElement as LiteExpression);
+            ReplaceAddressOfExpression(replacement);
             return;
          }
       }
@@ -54,10 +65,28 @@
          if (_Expression != null)
             _Expression.SetParent(this);
       }
+      void ReplaceTargetExpression(LiteExpression replacement) {
+         // Replacing the target with itself is not a move, even if both slots hold the same node.
+         bool isMove = replacement != null
+            && !ReferenceEquals(replacement, _Expression)
+            && ReferenceEquals(replacement, _AddressOfExpression);
+         if (isMove)
+            SetAddressOfExpression(null);
+         SetExpression(replacement);
+      }
       protected void SetAddressOfExpression(LiteExpression expression) {
          _AddressOfExpression = expression;
          if (_AddressOfExpression != null)
             _AddressOfExpression.SetParent(this);
+      }
+      void ReplaceAddressOfExpression(LiteExpression replacement) {
+         // Mirrors ReplaceTargetExpression for a target that moves into the address slot.
+         bool isMove = replacement != null
+            && !ReferenceEquals(replacement, _AddressOfExpression)
+            && ReferenceEquals(replacement, _Expression);
+         if (isMove)
+            SetExpression(null);
+         SetAddressOfExpression(replacement);
       }
       /// <summary>
       /// Base data is copied first, and each expression is cloned only when it is present.
@@ -92,7 +121,8 @@
          get { return _Expression; }
       }
       /// <summary>
-      /// Returns the stored address expression, which is null when none was given or read.
+      /// Returns the stored address expression, which is null when none was given or read, or
+      /// when ReplaceChild removed it or moved it into the place of the target expression.
       /// </summary>
       public virtual IExpression AddressExpression {
          get { return _AddressOfExpression; }
